Walking the allowed edit ranges with foreach is fragile while Excel is busy. Add, Count and the two lookup forms ride out a VBA_E_IGNORE refusal with a bounded retry, but enumeration does not: a single refusal part way through aborts the caller's loop with a COMException. Enumeration should tolerate these brief refusals on the same terms as the other members, without skipping or repeating elements. It should stay lazy, still pass each element through Resolve, and still surface other COM errors at once, and the refusal itself once the retries run out.

GetEnumerator is an iterator whose whole body is a foreach over wrappedObject, yielding Resolve(item) for each element. Its own summary admits the gap: a COMException raised while iterating reaches the caller without the retry that other members use. The file header says the same from the other side, listing Add, Count and both lookup forms as the members inside the bounded loop and describing enumeration only as passing elements through Resolve. So a caller who reads Count safely can still lose a loop over the same collection to a momentary refusal.

The cause is that foreach hides several separate calls. It obtains an enumerator, calls MoveNext before every element and once more at the end, and reads Current. Resolve then runs on the value, and it may touch COM too, though that needs checking in the base class. Any of these can meet VBA_E_IGNORE, and the more ranges there are, the more chances there are to meet it.

Wrapping the whole foreach in one retry loop does not work. C# forbids yield return inside a try block that has a catch clause, and even without that rule, restarting the foreach would hand the caller elements already seen. Retrying has to happen per step, against one enumerator that is kept for the whole walk. I therefore spell the foreach out: fetch the enumerator, loop on MoveNext, resolve Current into a local, and yield outside any catch.

Two alternatives look tempting. One is to read everything into a list first, but that gives up the laziness the summary promises and makes a caller who stops early pay for every element. The other is to count from one to Count through the indexer, which already retries. That swaps the collection's own enumeration for positional access, so a range added or deleted during the walk could shift what the caller sees. Keeping the COM enumerator is the smaller change in behaviour.

Three steps need the same guard, so writing the loop out three times inside the iterator would bury its logic. A small private generic method, RetryIgnored, takes the call as a Func and returns its result. It starts from ten tries, the number Add begins with, and sleeps 50 milliseconds between them. It rethrows immediately for any other error code, and rethrows the refusal when the counter reaches zero. I leave the existing members on their own loops, because their behaviour is not in question and this work is about enumeration. The method needs using System for Func, and so does the IDisposable check described next.

Expanding foreach by hand carries one obligation that is easy to lose. For a plain IEnumerator, foreach disposes the enumerator at the end if it happens to implement IDisposable, including when the consumer breaks out early. A try with a finally around the loop keeps that, and yield return is allowed there since no catch is attached. Laziness also survives, because the method is still an iterator and even the fetch of the enumerator waits for the first MoveNext by the caller.

Take a collection of three ranges where the inner MoveNext for the second element is refused twice with VBA_E_IGNORE. Today the caller receives the first range and then the COMException, and the third range is never reached. With the new loop the two refusals cost two sleeps, about 100 milliseconds, the third try succeeds, and the caller sees all three ranges in order. If Excel refuses that same step every time, ten tries are made with nine sleeps between them, roughly 450 milliseconds, and the same COMException then escapes. An error such as 0x800A03EC escapes on the first try, as it does now.

The budget is fresh for each step, not shared across the walk, so a long collection is not penalised for one early refusal. The price is that a caller can now block on its own thread during a step, which is the visible difference and the one the retrying members already accept. I also rely on a refused MoveNext leaving the enumerator where it was. That is probably so, since the code signals a call Excel declined to run, but it deserves a check against a busy Excel instance.

A test can use a fake collection whose enumerator throws on chosen calls. It should pin down that refusals at the fetch, at MoveNext and at Current are each survived, that elements arrive once and in order, and that the tenth consecutive refusal propagates. It should also confirm that a different error code is not retried, that nothing is called before the first MoveNext, and that a disposable enumerator is disposed after an early break. The header and the summary both describe the old gap, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Wraps the collection of edit ranges so that Add, Count and both lookup forms run inside the same
- * bounded retry loop on the VBA_E_IGNORE COM error. Enumeration yields each element after passing
- * it through Resolve. Arguments are unwrapped before they reach the COM collection, and results go
- * through Resolve before the cast.
+ * Wraps the collection of edit ranges so that Add, Count, both lookup forms and enumeration follow
+ * the same bounded retry rule on the VBA_E_IGNORE COM error. Enumeration retries each step by itself
+ * and yields each element after passing it through Resolve. Arguments are unwrapped before they reach
+ * the COM collection, and results go through Resolve before the cast.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +17,21 @@
 		public override object WrappedObject {get{return wrappedObject;}set{wrappedObject = (Excel.IAllowEditRanges)value;}}
 		public override bool Equals( object obj ) { return wrappedObject.Equals( Unwrap( obj ) );}
 		public override int GetHashCode() { return wrappedObject.GetHashCode(); }
+		/// <summary>
+		/// Runs one step of an enumeration, trying up to ten times while Excel answers VBA_E_IGNORE.
+		/// Any other COMException, and the refusal of the last try, reaches the caller.
+		/// </summary>
+		private static T RetryIgnored<T>( Func<T> step )
+		{
+			const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+			uint retries = 10;
+			while (true)
+			{
+				try { return step(); }
+				catch (COMException ex) { if (ex.ErrorCode != VBA_E_IGNORE || --retries == 0) { throw; } }
+				Thread.Sleep( 50 );
+			}
+		}
 		public Excel.AllowEditRange Add( string Title, Excel.Range Range, object Password = null ) {uint retries = 10;Password = Unwrap(Password);
 			Excel.AllowEditRange ret;
 			while (true)
@@ -27,11 +43,28 @@
 			return ret;
 			}
 		/// <summary>
-		/// The iterator is lazy: nothing touches COM until the first MoveNext. A COMException
-		/// raised while iterating reaches the caller without the retry that other members use.
+		/// The iterator is lazy: nothing touches COM until the first MoveNext. Each step has its
+		/// own retries against one and the same COM enumerator, so a refused step is repeated
+		/// without restarting the walk. The foreach is written out because C# allows no yield
+		/// return inside a try block that has a catch clause.
 		/// </summary>
 		public IEnumerator GetEnumerator()
-		{foreach(var item in wrappedObject){yield return Resolve(item);}
+		{
+			IEnumerator items = RetryIgnored<IEnumerator>( () => wrappedObject.GetEnumerator() );
+			try
+			{
+				while (RetryIgnored<bool>( () => items.MoveNext() ))
+				{
+					object item = RetryIgnored<object>( () => Resolve(items.Current) );
+					yield return item;
+				}
+			}
+			finally
+			{
+				// foreach would dispose the enumerator too, also when the caller stops early.
+				IDisposable disposable = items as IDisposable;
+				if (disposable != null) { disposable.Dispose(); }
+			}
 			}
 
 		public int Count { get
